Stepping through a saved game round by round with the "Load round" cheat is tedious: every time you have to open the cheat and type the next round number by hand. Add cheats in the "Unit Test" group that load the next or the previous round relative to the round currently being replayed. This makes it quick to walk through a game while debugging.

Today the only way to jump to a round is `LoadRound(int aRound)`. It records the original game the first time a replay starts, while `Cheat_LoadRound` is -1. It then stores the chosen round, resets `Cheat_IndexRound` to 0 and resumes the current local game so the round override takes effect. The attribute supplies round 1 as the default argument. Any other round has to be entered in the cheat menu each time. Walking forward through a game is the usual debugging pattern, so it means reopening the cheat and typing an incremented number over and over. The state needed to automate this already exists: `Cheat_LoadRound` holds the round that is currently being replayed.

I want two parameterless cheats, "Load next round" and "Load previous round". Each reads `Cheat_LoadRound`, computes the target round and delegates to `LoadRound`. I could copy the body of `LoadRound` into each cheat instead. Delegating is better because the logic that saves the original game, resets the index and resumes the game stays in one place. It also means `ResetRound` still restores the right game after any mix of stepping and direct loads. The "save original only when -1" rule runs unchanged on the first step. After that the replay is active, so the original is kept.

The edge cases are the inactive state and the lower bound. When `Cheat_LoadRound` is -1, no replay is running and there is no "current" round to step from. For "next", I start at round 1, the same round the existing cheat loads by default. For "previous" I clamp at 1 as well. Rounds probably count from 1, given that default, and stepping below it would either request a meaningless round or collide with the -1 sentinel at 0 - 1. The condition `currentRound <= 1` covers -1, 0 and 1 and maps all of them to 1, so the sentinel is never passed to `LoadRound`. There is no upper bound in this class. The number of rounds in the saved game is probably only known once the game is loaded, so "next" past the last round behaves the same as typing that number into "Load round" today. `LoadRound` already hides the cheat menu, so the new cheats need no extra `HideCheats` call.

Some examples. With `Cheat_LoadRound` at 3, "Load next round" calls `LoadRound(4)` and "Load previous round" calls `LoadRound(2)`. Under the present code, reaching round 4 requires opening "Load round" and entering 4. With `Cheat_LoadRound` at -1, both new cheats call `LoadRound(1)`. That stores `CurrentLocalGameInfo` as `OrigineLocalGameInfo` exactly as the default "Load round" does now. At round 1, "previous" reloads round 1 and resets the index to 0 rather than going to 0.

The header comment lists what the group does, so it needs a mention of the stepping cheats. Nothing else changes: the existing cheats keep their names and behaviour. A test should check that stepping from -1 gives round 1 and that the original game is saved only once across several steps. It should also check that "previous" from rounds 1 and -1 stays at 1, and that `ResetRound` afterwards resumes `OrigineLocalGameInfo`.

@@ -1,6 +1,7 @@
 /*
  * Registers debug cheat commands under the "Unit Test" group that open a test window, force a
- * local save, stop a running unit test and replay a saved local game from a chosen round. The
+ * local save, stop a running unit test and replay a saved local game from a chosen round, or step
+ * to the next or previous round of the replay in progress. The
  * round cheats share state on GameManager: Cheat_LoadRound is -1 when no round replay is active,
  * and OrigineLocalGameInfo holds the game that was active before the first LoadRound call, so
  * ResetRound can return to it.
@@ -73,6 +74,24 @@
         MonoSingleton<CheatManager>.Instance.HideCheats();
     }
 
+    [Cheat("Unit Test", "Load next round")]
+    public static void LoadNextRound()
+    {
+        int currentRound = MonoSingleton<GameManager>.Instance.Cheat_LoadRound;
+
+        // Without an active replay, start from round 1, like the default of "Load round".
+        LoadRound(currentRound == -1 ? 1 : currentRound + 1);
+    }
+
+    [Cheat("Unit Test", "Load previous round")]
+    public static void LoadPreviousRound()
+    {
+        int currentRound = MonoSingleton<GameManager>.Instance.Cheat_LoadRound;
+
+        // Never steps below round 1; also covers the inactive state (-1).
+        LoadRound(currentRound <= 1 ? 1 : currentRound - 1);
+    }
+
     [Cheat("Unit Test", "Reset Load round")]
     public static void ResetRound()
     {
